The input box's optional group combo only works one way: picking an item copies its text into the text box, but the combo never follows the text. When the dialog opens, it still shows whatever group the caller's combo had selected before, even if the suggested name is something else. Typing a name doesn't update it either, so the combo can show one group while the box holds another. The combo should always show the item that exactly matches the current text, or nothing when no item matches. The caller's combo is left on that state after the dialog closes. Without a combo, nothing changes.

Today `InputBox` takes an optional `ComboBox` from the caller, places it under the text box and hooks `cmbGroupInput_SelectedIndexChanged` for the length of the call. That handler copies `cmbGroupInput.SelectedItem.ToString()` into `textBox`. Nothing goes the other way. The text box starts with `value`, and the combo keeps whatever selection it already had. The combo belongs to the caller and outlives the dialog, and the CSV import passes the same `groupCombo` each time, so that selection is probably left over from earlier use.

The result is a dialog that can contradict itself. Suppose the items are "Family" and "Work", the combo was last left on "Family", and `value` is "Work". The text box shows "Work" and the combo shows "Family". If the user then types "Workshop", the combo still shows "Family". Only the text box is returned through `ref value`, so the answer is right, but the combo misleads about which group is being picked.

I want the combo to mirror the text box. The combo should show the item whose text equals the box, or no selection at all. That has to hold in three moments: when the dialog opens, whenever the text changes, and of course still when the user picks from the list. With the example above, the dialog opens with "Work" selected. Typing the extra letters moves the selection to index -1 as soon as "Works" no longer matches. Deleting them back to "Work" reselects it.

To keep the two controls in step, I'll add one helper, `SelectMatchingItem`, that sets the combo's `SelectedIndex` from the text box. It is called once before the dialog is shown and again from a new `textBox_TextChanged` handler. That handler is wired only when a combo was passed and unwired right after `ShowDialog`, next to the existing combo handler removal. This copies the per-call pattern the file already uses. It matters because `textBox` is a `readonly` field reused across calls. Leaving a handler attached would make a later call without a combo still try to reach `cmbGroupInput`. For the same reason, the unhook sits inside the existing `cmbGroupInput != null` check.

The two handlers now feed each other. Choosing an item writes the text box, which raises `TextChanged`. Selecting from the text raises `SelectedIndexChanged`, which would write the text box again. I'll guard both with a private `synchronizing` flag, set in a try/finally around each write. This loop guard is not just cosmetic. Suppose the user's text is "Work " with a trailing space and the combo gets cleared. Without the flag, the clearing would run the copy handler with a null `SelectedItem`.

That null case is the second thing the current handler gets wrong. Today `cmbGroupInput.SelectedItem.ToString()` throws once the index is -1. The dialog never set -1 itself before, so this did not come up. Now clearing the selection is routine, so the handler must return early when `SelectedItem` is null, not just when syncing.

For matching I considered `ComboBox.FindStringExact`, which the class library already offers. I decided against it because it ignores case. Typing "work" would then select "Work" while the box still holds "work", and `ref value` would return "work". The caller would probably treat that as a new group, while the combo claims it picked an existing one. An ordinal comparison against each item's `ToString()` keeps the combo honest about what will actually be returned. So "work" leaves the combo empty, and "Work" selects the item. Items that are null are skipped so the loop cannot throw. A combo with no items simply ends at index -1.

Setting the index at open time has to happen after `textBox.Text = value` and before the handler is hooked. That way it neither copies anything back nor runs twice. Because the flag is set while the index is assigned, the copy handler ignores it. This keeps the opening value exactly as the caller gave it. Setting the same index again raises no event, and neither does setting -1 when it is already -1, so repeated keystrokes that keep the same match cost nothing.

Some behaviour stays as it is. Text is still copied back into `value` whatever button is pressed. The 30-character `MaxLength` still limits only typing, so long item text still lands in the box, and that comment remains true. The layout is unchanged too. The New group path passes null, so it wires nothing new and behaves exactly as now. One effect the caller will notice: after the dialog closes, their combo is left on the item matching the final text, or on no selection. This is deliberate, and probably harmless, since the import path reads the group name from `newGroupName`. The header comment describes the combo as only copying its text into the box, so it needs to say that the combo now follows the text as well.

A test should cover four things. First, opening with a value that matches an item selects that item even when the combo was previously on another one. Second, opening with an unmatched value leaves index -1 and does not change the text. Third, typing in steps toggles the selection as exact matches appear and disappear, with case mattering. Fourth, picking an item still fills the box, and clearing the selection never throws. A last check should confirm that a call with a combo followed by a call with null raises no `TextChanged` work on the stale combo.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal prompt with a text box, OK and Cancel, and optionally a caller-supplied combo box
- * whose selection copies its text into the text box. The text box is a field kept across calls.
+ * whose selection copies its text into the text box. The combo in turn follows the text box: it
+ * shows the item whose text matches exactly, or no selection when none does, both when the dialog
+ * opens and while the user types. The text box is a field kept across calls.
  * Both it and the combo are taken out of the form before disposal, so they remain usable
  * afterwards. The edited text comes back through the ref argument, and the button pressed comes
  * back as the result.
@@ -17,6 +19,12 @@
         /// Holds the combo of the current call so the selection handler can read it.
         /// </summary>
         private ComboBox cmbGroupInput;
+
+        /// <summary>
+        /// Set while one control is being brought in line with the other, so the two change
+        /// handlers do not feed each other.
+        /// </summary>
+        private bool synchronizing;
 
         public DialogResult InputBox(string title, string promptText, ref string value, ComboBox cmbGroupInput)
         {
@@ -38,6 +46,14 @@
             label.Text = promptText;
             textBox.Text = value;
             textBox.MaxLength = 30;
+            if (cmbGroupInput != null)
+            {
+                // The combo starts on the item that matches the given text, or on none, so it never
+                // shows a group left over from an earlier call. From here on it follows the typing.
+                this.SelectMatchingItem();
+                textBox.TextChanged += textBox_TextChanged;
+            }
+
             btnOk.Text = "OK";
             btnCancel.Text = "Cancel";
             btnOk.DialogResult = DialogResult.OK;
@@ -69,6 +85,7 @@
             if (cmbGroupInput != null)
             {
                 cmbGroupInput.SelectedIndexChanged -= cmbGroupInput_SelectedIndexChanged;
+                textBox.TextChanged -= textBox_TextChanged;
             }
             // The caller's combo and the reused text box are taken out before the form is disposed.
             form.Controls.Remove(cmbGroupInput);
@@ -79,9 +96,62 @@
 
         private void cmbGroupInput_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made to follow the typed text, or a cleared selection, leaves the text as
+            // it is.
+            if (this.synchronizing || cmbGroupInput.SelectedItem == null)
+            {
+                return;
+            }
+
             // The 30-character MaxLength limits only typing, so a longer item text still lands in
             // the box.
-            textBox.Text = cmbGroupInput.SelectedItem.ToString();
+            this.synchronizing = true;
+            try
+            {
+                textBox.Text = cmbGroupInput.SelectedItem.ToString();
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.SelectMatchingItem();
+        }
+
+        /// <summary>
+        /// Selects the combo item whose text equals the text box exactly, case included, or clears
+        /// the selection when there is none, without copying anything back into the text box.
+        /// </summary>
+        private void SelectMatchingItem()
+        {
+            var index = -1;
+            for (var i = 0; i < cmbGroupInput.Items.Count; i++)
+            {
+                var item = cmbGroupInput.Items[i];
+                if (item != null && string.Equals(item.ToString(), textBox.Text, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                cmbGroupInput.SelectedIndex = index;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
         }
 
         private readonly TextBox textBox = new TextBox();
